The chip model factory tests accept wrong results. For an active filter, a result of the right length passes even when one expected kind is missing and another appears twice, or when a second kind-less chip stands in for a real one. The test for Filters after None never checks that the None call yields any chips, and the repeated-request test would pass on two empty results. Each of these tests should fail unless the chips are exactly the expected kinds, each once, plus the expected kind-less chip, so that a factory regression cannot slip through.

The parameterised test makes two checks on the built chips. It compares the total with `chips.Length` plus one when `emptyChip` is true, and then it walks the chips and asks of each whether it is allowed. A chip with a kind passes if `chips.Contains(kind)` holds, and a chip without a kind passes if `emptyChip` is true. Both questions run from the actual chips towards the expected ones. Nothing runs the other way, so nothing proves that every expected kind turned up.

An expectation of `None` and `FavoriteBooks` with `emptyChip` true shows the hole. The expected count is 3. A result of `FavoriteBooks`, `FavoriteBooks` and one kind-less chip has 3 entries, both kinds are in the array, and the kind-less chip is permitted, so it passes although `None` never appears. A result of `None` and two kind-less chips passes as well, because the `none` branch only asserts a flag and never counts. Losing one chip and doubling another is an easy mistake in a factory that assembles chips per filter, and that is the mistake this test lets through.

The cure is to gather before judging. While walking the chips I collect the kinds into a list and count the chips that have none, then compare each with what is expected. `CollectionAssert.AreEquivalent` treats duplicates as significant and ignores order. For the first bad result it compares `None`, `FavoriteBooks` with `FavoriteBooks`, `FavoriteBooks` and fails. For the second it compares the two expected kinds with `None` alone and fails too. The correct result, with both kinds once and one kind-less chip, still passes.

I considered an ordered comparison and decided against it. The present assertions say nothing about order, so demanding one would invent a requirement instead of closing the gap. Adding a loop that checks that each expected kind is present would catch the missing kind, but would leave the kind-less chips implied by arithmetic. Comparing the two groups separately states the rule directly, and a failure then says whether a kind or the kind-less chip is at fault. The existing total check stays where it is; it is now implied, but it costs nothing and I do not want to drop a check.

The other two tests share the weakness in a different form. The Filters test calls the factory with `None` first and throws that result away. If that call yielded nothing, a later empty result would say nothing about moving from one filter to the other. So I assert that the first call gives the `None` kind and one kind-less chip, the same expectation the parameterised test has for `None`. Walking the result also matters if the factory builds lazily, since an enumerable that nobody reads might do no work at all.

The repeated-request test compares the two enumerables through `Equals`, and its own comment admits that this is a reference comparison only if the type does not override it. The test name promises the same object, so `Assert.AreSame` says what is meant. Identity alone is still satisfied by one shared empty sequence, so I also check the contents of the second result. That covers a repeat call that hands back the same object after its chips have been lost.

Three tests now need the same judgement, so it belongs in one private static helper that takes the chips, the expected kinds and the expected number of kind-less chips. The parameterised test passes 1 or 0 depending on `emptyChip`, so its signature and its cases need no change. Option values are still read through `Match`, as they are today. The summary comment at the top should also say that kinds appear exactly once and that the repeated result keeps its chips.

The stricter checks rest on the factory doing what the expectations already describe, which is probably so but has to be confirmed by running the suite. If a case such as `None` turns out to give two kind-less chips instead of one chip of kind `None`, the old assertions would have hidden it. That would be a finding about the factory or the expected data, and not a reason to relax the comparison.

@@ -3,8 +3,8 @@
  * registers FilterChipModel for IFilterChipModel along with a mocked settings writer. It then
  * installs that adapter as the global IoC container, so the factory can resolve chip models from
  * it. The tests check three things: building for Filters after None yields no chips, each active
- * filter kind yields its expected chips plus one chip with no kind, and repeating an argument
- * returns the same enumerable.
+ * filter kind yields exactly its expected kinds, each once, plus one chip with no kind, and
+ * repeating an argument returns the same enumerable with its chips intact.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
         public void BuildChipModels_ReturnsNoChip_ActiveFiltersAreDefault()
         {
             var sut = new FiltersChipModelFactory();
-            // The asserted call is the second one on the same instance, made after a call with
-            // None.
-            sut.BuildChipModels(ShelfFilterKind.None);
+            // The empty result must come from the second call on the same instance, so the first
+            // call, with None, has to yield its chips.
+            AssertChips(sut.BuildChipModels(ShelfFilterKind.None), new[] { ShelfFilterKind.None }, 1);
 
             var result = sut.BuildChipModels(ShelfFilterKind.Filters);
 
@@ -66,16 +66,7 @@
 
             Assert.AreEqual(chips.Length + (emptyChip ? 1 : 0), result.Count);
 
-            foreach (var chipModel in result)
-            {
-                // A chip whose FilterKind is none is the empty chip and passes only when emptyChip
-                // is true; any other chip's kind must be among the expected kinds.
-                Optional.Option<ShelfFilterKind> kindOption = chipModel.FilterKind;
-
-                kindOption.Match(
-                    some: kind => Assert.IsTrue(chips.Contains(kind)),
-                    none: () => Assert.IsTrue(emptyChip));
-            }
+            AssertChips(result, chips, emptyChip ? 1 : 0);
         }
 
         [Test]
@@ -86,9 +77,30 @@
 
             IEnumerable<IFilterChipModel> secondChipModels = sut.BuildChipModels(ShelfFilterKind.None);
 
-            // If the returned type does not override Equals, this compares references, so an equal
-            // but separate copy would fail.
-            Assert.IsTrue(firstChipModels.Equals(secondChipModels));
+            // An equal but separate copy fails, and so does one shared empty result.
+            Assert.AreSame(firstChipModels, secondChipModels);
+            AssertChips(secondChipModels, new[] { ShelfFilterKind.None }, 1);
+        }
+
+        private static void AssertChips(IEnumerable<IFilterChipModel> chipModels, ShelfFilterKind[] expectedKinds,
+            int expectedEmptyChips)
+        {
+            // A chip whose FilterKind is none is an empty chip and is counted on its own. The other
+            // kinds must match the expected ones in any order, with none missing or repeated.
+            var actualKinds = new List<ShelfFilterKind>();
+            var emptyChips = 0;
+
+            foreach (IFilterChipModel chipModel in chipModels)
+            {
+                Optional.Option<ShelfFilterKind> kindOption = chipModel.FilterKind;
+
+                kindOption.Match(
+                    some: kind => { actualKinds.Add(kind); },
+                    none: () => { emptyChips++; });
+            }
+
+            CollectionAssert.AreEquivalent(expectedKinds, actualKinds);
+            Assert.AreEqual(expectedEmptyChips, emptyChips);
         }
     }
 }
